Driver action notifications on the HUD are unreliable. When several actions fire close together, only the newest is picked each frame. The older ones reach the HUD a frame later, in reverse order. The intended one-second display window never holds a message on screen. Stale messages can also carry over after a race ends or the actions are reset. `RemoveDriverAction` does nothing at all.

Wanted: each action is shown once, in the order it happened, for a full second. A long backlog is trimmed, and pending messages are dropped on race end, reset, tutorial disable and removal. `RemoveDriverAction` should actually remove and tear down the named action.

Today `OnUpdate` walks the action map once per frame during a race or tutorial. It updates each action and keeps the active one with the smallest `GetTimeSinceActivation()`. It then posts that one action to the HUD through `SetProfileActionMessage`. If that action is not accumulative it is switched off right after posting. Every other active action stays active and simply waits for a later frame.

The comments describe a one-second display window, but the lines do not produce one. `m_NotificationTimeout` is set to 1.0 inside the loop whenever an active action is found. It is only decremented inside the `newestAction != null` branch, which runs in exactly those frames where it was just set back to 1.0. So the `m_NotificationTimeout > 0.0f` test is always true when it is reached. Nothing ever holds a message for a second, and nothing stops the next frame from posting another one.

A concrete case makes the problem clear. Suppose two non-accumulative actions are both active in the same frame. A was activated 0.3 s ago and B 0.1 s ago. Under the present code, frame one posts B because it has the smaller time, and B is deactivated. Frame two posts A. Both messages reach the HUD about one frame apart, newest first. If the HUD shows its latest post, A replaces B almost at once. The player effectively sees only the older action, and the two appear in reverse order of how they happened.

What I want is a real notification queue. Every activation becomes a pending entry that records its action, its display text id and its points at the moment it is queued. The entries are shown one at a time, oldest activation first. Each entry stays current for a full display time of 1.0 s before the next is posted. With the same A and B input under the new lines, both are queued in one frame, with A first because its time since activation is larger. A is posted immediately and held until `m_NotificationTimeout` runs out. B is posted on the frame that time expires. `m_NotificationTimeout` now means the remaining time of the current notification, which is what its name always suggested.

I capture the text id and points when an entry is queued, because non-accumulative actions are switched off right away. Their state may well be reset before the entry is displayed. Accumulative actions are different: they stay active while they keep earning. For those I look the action up among the current and pending entries. If it is already there, I only refresh its points and do not queue it again. If the refreshed entry is the one on screen and its points changed, I post it again so the HUD number keeps moving. That keeps the present behaviour in which an accumulative action keeps posting, without flooding the HUD when nothing changed. When an accumulative entry's second runs out and the action is still active, it is queued again on the next frame behind anything already waiting. That way a long drift cannot starve other actions of screen time.

I considered keeping the single-winner scan and just making the timeout work, so that a newest action would block others for a second. That would still lose actions: a non-accumulative action that is not picked stays active, and it is only shown if it becomes the newest later. Its place in line would also be decided by recency rather than by when it happened. A queue makes the order explicit and each activation counts once. The old `99999.0f` start value goes away with the scan, together with its comment about very old actions never being shown. Every active action now gets queued regardless of how long ago it activated.

A queue can grow without bound during a burst of takedowns, and the HUD would then lag seconds behind the driving. I cap the waiting list at three entries. When a fourth arrives, the oldest waiting entry is dropped. Queuing happens before the display step in the same frame, so with five activations in one frame the pending list ends up holding the third, fourth and fifth. The third is posted at once. The screen is therefore never more than a few seconds behind.

Stale entries matter too. `OnUpdate` only runs the display code in a race or tutorial, so anything left in the queue when a race ends would pop up at the start of the next one. I clear the queue and the current entry in `OnRaceEnded`. I also clear it in the `OnEvent` branch that turns both `m_InRace` and `m_InTutorial` off, in `DisableAllDuringTutorial`, and in both `ResetDriverActions` and `Reset`, since those zero the point total and any queued points would describe the discarded run. `Destructor` clears it as well, before the scene reference is dropped. The comment in `DisableAllDuringTutorial` is updated to say it also drops whatever is waiting.

`RemoveDriverAction` is an empty method today, so calling it silently leaves the action in place. With the queue in place, removal has real work to do. It takes the named action out of the map and drops every pending entry that refers to it. If that action is on screen, the current entry is cleared so nothing refreshes a removed action. It then calls the action's `Destructor`, since the manager owns its actions and would otherwise never tear this one down. An unknown name is ignored rather than throwing, because removing something that is not there has no useful failure to report. The manager's `Destructor` still tears down whatever remains in the map. The three-line `AddDriverAction` method, used by the race and pursuit setup code, stays as it is.

The combo timer, the multiplier and `AddPoints` are not touched. This change is only about what reaches the HUD and when. The order of calls inside `OnUpdate` still updates every action before any display decision, and the combo countdown at the bottom still runs in every state.

Some edge cases need care. A non-accumulative action that fires again while its earlier entry is still waiting is queued a second time, because it is a separate event worth showing. Only accumulative actions are matched against existing entries. Two actions with exactly equal activation times may be queued in either order, because the sort is not stable. That is no worse than the map order the old scan relied on. A removed or cleared current entry resets `m_NotificationTimeout` to zero, so the next pending entry, if any, is shown on the following frame.

Tests should pin down several behaviours. Two actions active in one frame are posted oldest first, with the second post exactly after the display time has elapsed and not before. A non-accumulative action is switched off as soon as it is queued. An accumulative action on screen is reposted only when its points change, and it is not duplicated in the queue. A burst larger than the cap keeps only the newest waiting entries. `RemoveDriverAction` with an unknown name is a no-op, and with a known name it purges that action's entries and tears the action down. Leaving the race state, calling `Reset` or calling `ResetDriverActions` leaves nothing pending to be shown in the next race.

@@ -24,10 +24,12 @@
 			m_InRace = false;
 			m_InTutorial = false;
 			m_NotificationTimeout = 0.0f;
+			m_CurrentNotification = null;
 		}
 
 		public void Destructor()
 		{
+			ClearNotifications();
 			foreach(KeyValuePair<String, DriverAction> entry in m_DriverActionMap)
 			{
 				entry.Value.Destructor();
@@ -50,11 +52,34 @@
 
 		public void RemoveDriverAction( String actionName )
 		{
-
+			// An unknown name is ignored.
+			DriverAction driverAction;
+			if( !m_DriverActionMap.TryGetValue( actionName, out driverAction ) )
+			{
+				return;
+			}
+
+			m_DriverActionMap.Remove( actionName );
+
+			// Nothing that refers to the removed action may reach the HUD afterwards.
+			m_PendingNotifications.RemoveAll( delegate( PendingNotification notification )
+			{
+				return notification.m_Action == driverAction;
+			} );
+			if( m_CurrentNotification != null && m_CurrentNotification.m_Action == driverAction )
+			{
+				m_CurrentNotification = null;
+				m_NotificationTimeout = 0.0f;
+			}
+
+			// The manager owns its actions, so a removed one is torn down here.
+			driverAction.Destructor();
 		}
 
 		public void OnRaceEnded()
 		{
+			// Nothing from this race may show up at the start of the next one.
+			ClearNotifications();
 			foreach(KeyValuePair<String, DriverAction> entry in m_DriverActionMap)
 			{
 				entry.Value.OnRaceEnded();
@@ -67,42 +92,66 @@
 			// down in every state.
 			if( m_InRace || m_InTutorial)
 			{
-				DriverAction newestAction = null;
-				// The action with the smallest time since activation wins. Actions active longer
-				// than this start value are never shown.
-				float shortestTime = 99999.0f;
-
-				//display one action at a time
+				// Actions that became active this frame and have nothing on screen or waiting yet.
+				m_NewlyActiveActions.Clear();
+
 				foreach(KeyValuePair<String, DriverAction> entry in m_DriverActionMap)
 				{
 					DriverAction driverAction = entry.Value;
 					driverAction.Update( timestep );
 
-					//queue show all active actions
-					if(driverAction.IsActionActive() && 
-						driverAction.GetTimeSinceActivation() < shortestTime)
+					if(!driverAction.IsActionActive())
 					{
-						shortestTime = driverAction.GetTimeSinceActivation();
-						newestAction = driverAction;
-						// Every frame that finds an active action restarts the one-second window.
-						// The window only runs out once no action is active.
-						m_NotificationTimeout = 1.0f;//display for a second
+						continue;
 					}
-				}
-
-				//display queued
-				if(newestAction != null && m_NotificationTimeout > 0.0f)
+
+					// An accumulative action stays active, so while it is already on screen or
+					// waiting it only refreshes its points instead of queuing again.
+					PendingNotification existing = driverAction.IsAccumulative() ? FindNotification( driverAction ) : null;
+					if(existing != null)
+					{
+						RefreshNotificationPoints( existing );
+					}
+					else
+					{
+						m_NewlyActiveActions.Add( driverAction );
+					}
+				}
+
+				// Queue oldest activation first so the HUD shows actions in the order they happened.
+				m_NewlyActiveActions.Sort( delegate( DriverAction a, DriverAction b )
+				{
+					return b.GetTimeSinceActivation().CompareTo( a.GetTimeSinceActivation() );
+				} );
+
+				foreach(DriverAction driverAction in m_NewlyActiveActions)
+				{
+					QueueNotification( driverAction );
+
+					// A non-accumulative action is turned off once queued, so it is shown once per
+					// activation. An accumulative one stays active and refreshes its entry.
+					if(!driverAction.IsAccumulative())
+					{
+						driverAction.SetActionActive( false );
+					}
+				}
+
+				// Each notification stays on screen for the full display time before the next one.
+				if(m_CurrentNotification != null)
 				{
 					m_NotificationTimeout -= timestep.GetSeconds();
-					
-					SetProfileActionMessage(newestAction.GetDisplayTextID(), newestAction.GetDisplayPoints());
-
-					// A non-accumulative action is turned off after being posted once. An
-					// accumulative one stays active and keeps posting.
-					if(!newestAction.IsAccumulative())
+					if(m_NotificationTimeout <= 0.0f)
 					{
-						newestAction.SetActionActive( false );
+						m_CurrentNotification = null;
 					}
+				}
+
+				if(m_CurrentNotification == null && m_PendingNotifications.Count > 0)
+				{
+					m_CurrentNotification = m_PendingNotifications[0];
+					m_PendingNotifications.RemoveAt( 0 );
+					m_NotificationTimeout = NotificationDisplayTime;
+					SetProfileActionMessage( m_CurrentNotification.m_TextID, m_CurrentNotification.m_Points );
 				}
 			}
 
@@ -118,9 +167,11 @@
 
 		public void DisableAllDuringTutorial()
 		{
-			// Clearing both flags also stops OnUpdate from displaying anything.
+			// Clearing both flags also stops OnUpdate from displaying anything, and whatever was
+			// waiting to be shown is dropped.
 			m_InTutorial = false;
 			m_InRace = false;
+			ClearNotifications();
 			foreach( KeyValuePair<String, DriverAction> entry in m_DriverActionMap )
 			{
 				DriverAction driverAction = entry.Value;
@@ -194,6 +245,8 @@
 				{
 					m_InTutorial = false;
 					m_InRace = false;
+					// Leaving the race drops anything still waiting for the HUD.
+					ClearNotifications();
 				}
 			}
 
@@ -202,6 +255,7 @@
 
 		public void ResetDriverActions()
 		{
+			ClearNotifications();
 			m_TotalDriverActionPoints = 0;
 			m_ComboMultiplier = 0;
 			
@@ -265,6 +319,7 @@
 
 		public void Reset()
 		{
+			ClearNotifications();
 			// The timer restarts at the full timeout while the multiplier goes back to zero.
 			ResetComboTimer();
 			ResetComboStates();
@@ -284,6 +339,67 @@
 		{
 			cynovik.app.Application.GetApplication().GetRaceLayer().GetHUDLayer().PostProfileActionMessage(messageID, points);
 		}
+		private void QueueNotification( DriverAction driverAction )
+		{
+			if( m_PendingNotifications.Count >= MaxPendingNotifications )
+			{
+				// Drop the oldest waiting entry so the HUD never lags far behind the driving.
+				m_PendingNotifications.RemoveAt( 0 );
+			}
+			m_PendingNotifications.Add( new PendingNotification( driverAction, driverAction.GetDisplayTextID(), driverAction.GetDisplayPoints() ) );
+		}
+
+		private PendingNotification FindNotification( DriverAction driverAction )
+		{
+			if( m_CurrentNotification != null && m_CurrentNotification.m_Action == driverAction )
+			{
+				return m_CurrentNotification;
+			}
+			foreach( PendingNotification notification in m_PendingNotifications )
+			{
+				if( notification.m_Action == driverAction )
+				{
+					return notification;
+				}
+			}
+			return null;
+		}
+
+		private void RefreshNotificationPoints( PendingNotification notification )
+		{
+			int points = notification.m_Action.GetDisplayPoints();
+			if( points != notification.m_Points )
+			{
+				notification.m_Points = points;
+				// Only the entry on screen is posted again; a waiting one shows its latest points later.
+				if( notification == m_CurrentNotification )
+				{
+					SetProfileActionMessage( notification.m_TextID, points );
+				}
+			}
+		}
+
+		private void ClearNotifications()
+		{
+			m_PendingNotifications.Clear();
+			m_CurrentNotification = null;
+			m_NotificationTimeout = 0.0f;
+		}
+
+		private class PendingNotification
+		{
+			public PendingNotification( DriverAction action, String textID, int points )
+			{
+				m_Action = action;
+				m_TextID = textID;
+				m_Points = points;
+			}
+
+			public DriverAction m_Action;
+			public String m_TextID;
+			public int m_Points;
+		}
+
 		private NFSScene GetScene()
 		{
 			return m_Scene; 
@@ -296,7 +412,13 @@
 		private bool m_IsPlayingRacer;
 		private bool m_InRace;
 		private bool m_InTutorial;
+		// Remaining display time of the current notification.
 		private float m_NotificationTimeout;
+		private const float NotificationDisplayTime = 1.0f;
+		private const int MaxPendingNotifications = 3;
+		private List<PendingNotification> m_PendingNotifications = new List<PendingNotification>();
+		private PendingNotification m_CurrentNotification;
+		private List<DriverAction> m_NewlyActiveActions = new List<DriverAction>();
 	}
 }
 //eof namespace
